During playback the overlay shows which buttons and modifier keys are active and a status icon, but nothing tells the viewer how far the recording has got. A long recording and one about to finish look the same. Show playback progress on the overlay, based on the recorded waits rather than the number of actions, and make it visibly different while playback is paused. The mouse picture must stay uncovered, so the playback window may grow slightly taller. The recording overlay, the playback timing and the way actions are carried out must stay as they are.

The overlay paints a stack of images: the mouse, the pressed buttons, the modifiers, a status icon, and the voice images at the end. All of it describes the present moment. The playing side holds the complete list in m_actions, so it could work out how much is left, but none of that reaches the screen. Someone watching a demonstration cannot tell whether to wait a few seconds or a few minutes.

The simplest measure would be the index of the current action divided by the count. I don't want that, because recorded actions are very uneven. A mouse move may carry almost no wait, while the action before a new step may carry a long one. A bar driven by the index would race through a burst of moves and then stand still, which tells the viewer little about time.

The playback line already holds the right figure. After each action it converts the recorded sleep from ticks to milliseconds, clamps the result to between 0 and 1000, and multiplies it by playerSpeed, or by 1 when voice is captured. The clamped value before scaling is what one action costs relative to the others. The multiplier is the same factor for every wait in a run, so it drops out of a ratio and the bar doesn't need it.

So that the bar and the playback can't drift apart, the clamping moves into one function, RecordedDelay, which both use. If someone later raises the cap, the bar follows. Copying the expression into a second place would work today and go wrong the first time the cap changes.

Waits of zero need care. If the weight were only the delay, a list made entirely of zero waits would total zero and leave nothing to divide by, and a burst of such actions would not move the bar at all. I give every action one extra millisecond of weight. Against waits of hundreds of milliseconds that is negligible, and it means any list with at least one action has a positive total.

Take three actions with sleeps of 25,000,000, 5,000,000 and 0 ticks. Their delays are 2500 ms clamped to 1000, then 500, then 0, so their weights are 1001, 501 and 1 and the total is 1503. If the picture is 150 pixels wide, integer division fills 99 pixels after the first action, 149 after the second and all 150 after the third. An index-based bar would have shown 50, 100 and 150, putting the long first wait at only a third of the way.

For the same first action with playerSpeed at 2 and no voice capture, the present line passes 1000 times 2, so 2000, to Pause. The new line passes RecordedDelay times 2, which is also 2000. With voice capture the multiplier is 1 and both give 1000. Timing therefore stays exactly as it is, and that equality is worth pinning down first in a test.

The total is measured once in the constructor, because the list is complete by then and repainting shouldn't walk it again. The items sit in an untyped ArrayList, and the playback code casts an item before using it, so I count only items that are Teacher.Action. I also allow for the list being null after loading. The constructor shouldn't begin to fail on a file that merely had nothing to play; in that case the total stays zero and only the empty track is drawn.

Progress moves forward in ExecuteAction, before the action is handed to its target. That method is what the worker passes to Invoke, so the counter is written on the UI thread, the same thread that paints it, and needs no lock. Counting at delivery rather than after the wait has a visible benefit: the bar is full while the last action's wait runs. If it advanced only after that wait, the window would probably close before the full bar was ever drawn. The cost is that the bar includes the current action's wait slightly early, which I accept.

An action that fails still counts, because the advance comes first within the try. That is right: playback moves on regardless, and a bar that lost ground on every failure would end short of full. The loop probably holds an action back while playback is paused or while evaluation catches up, retrying it before delivery; if so, such an action is still counted only once, when it is finally delivered. That is worth confirming in a run with a pause in the middle.

For placement, I considered drawing over the bottom rows of the picture. That would hide part of the mouse, and whether the bar showed at all would depend on which pixels there are inside the window shape. A strip of its own is safer. The window's shape comes from m_region0 and m_region1, so the strip has to be united with both; otherwise the bar would vanish whenever the wheel shape replaced the base one. It starts two pixels below the picture and is five pixels high, which makes the playback window seven pixels taller. The gap is not part of either shape, so it stays see-through.

The starting position depends on the width and the top of the working area. The width doesn't change, so the window still opens in the same corner. Dragging should follow the form's current height, which I would check by moving the overlay to the bottom edge of the screen. When the form is created for recording, the player argument is false, so the size, both shapes and the painting keep their present results. That matters because the recorder passes no file and has no list to measure.

The track uses the system's dark control colour and the filled part uses the highlight colour, so the bar fits the desktop theme. While paused, the filled part turns orange, read from the m_pause flag at paint time. The worker sets that flag without asking for a repaint, so the colour may lag until the next timer tick invalidates the form. The paused icon probably lags in the same way, so the two will agree with each other. When an action is delivered I invalidate only the strip, since the picture properties already invalidate the form when their own state changes.

A test should pin down RecordedDelay for a negative tick count, for zero, for a value inside the range and for one above the cap, expecting 0, 0, the plain milliseconds and 1000. Beyond that, a short recording played by hand should show the bar growing in proportion to the waits and reaching full width on the last action, staying visible while the wheel is highlighted, and changing colour while paused. Opening the recorder should show the window at the picture's size with no bar.

@@ -6,7 +6,8 @@
  * VIPerformAction or moves the cursor. ExecuteAction also sets the ctrl, alt, shift and mouse
  * properties, which repaint the picture and play click sounds unless voice capture is on. When the
  * loop ends the worker closes the form; if the form closes first, OnClosing sets m_stop and joins
- * the worker.
+ * the worker. In player mode a bar below the picture shows how much of the recorded time has
+ * been played.
  */
 using System;
 using System.Collections;
@@ -95,6 +96,22 @@
 
 		private ArrayList m_actions;
 
+		/// <summary>
+		/// The strip below the picture that holds the progress bar; empty unless the form is a
+		/// player.
+		/// </summary>
+		private Rectangle m_progressBounds = Rectangle.Empty;
+
+		/// <summary>
+		/// The summed weight of all actions, measured once in the constructor.
+		/// </summary>
+		private long m_progressTotal;
+
+		/// <summary>
+		/// The summed weight of the actions delivered so far; used only on the UI thread.
+		/// </summary>
+		private long m_progressDone;
+
 		private IContainer components;
 
 		private System.Windows.Forms.Timer m_timer;
@@ -306,6 +323,16 @@
 				}
 			}
 			base.Size = mousem.Size;
+			if (player)
+			{
+				// The bar gets its own strip below the picture, so it covers none of it. The strip
+				// belongs to both regions, so it stays visible when the wheel shape is swapped in.
+				this.m_progressBounds = new Rectangle(0, mousem.Height + 2, mousem.Width, 5);
+				this.m_region0.Union(this.m_progressBounds);
+				this.m_region1.Union(this.m_progressBounds);
+				base.Size = new Size(mousem.Width, this.m_progressBounds.Bottom);
+				this.m_progressTotal = this.MeasureActions();
+			}
 			// Starts at the top-right corner of the working area; after that the user can drag it.
 			this.Location = new Point(SystemInformation.WorkingArea.Right - base.Width, SystemInformation.WorkingArea.Top);
 			base.Show();
@@ -380,6 +407,10 @@
 				{
 					e.Graphics.DrawImageUnscaled(Resources.mouse13, 0, 0);
 				}
+				if (this.m_player)
+				{
+					this.DrawProgress(e.Graphics);
+				}
 			}
 			catch (Exception ex)
 			{
@@ -425,6 +456,8 @@
 		{
 			try
 			{
+				// Counted before the action is performed, so a failing action still moves the bar.
+				this.AdvanceProgress(action);
 				Point point = Point.Empty;
 				Point screenPoint = Point.Empty;
 				object obj = null;
@@ -577,11 +610,9 @@
 								{
 									action
 								});
-								// The recorded ticks are converted to ms, clamped to 0..1000 and
-								// scaled by playerSpeed unless capturing voice. Example:
-								// 25,000,000 ticks is 2500 ms, clamped to 1000, then times 2 gives
-								// 2000 ms.
-								if (this.Pause(Math.Min(Math.Max((int)TimeSpan.FromTicks(action.sleep).TotalMilliseconds, 0), 1000) * (this.m_captureVoice ? 1 : teacherGlobal.playerSpeed)))
+								// The recorded delay is scaled by playerSpeed unless capturing
+								// voice. Example: a delay of 1000 ms times 2 gives 2000 ms.
+								if (this.Pause(RecordedDelay(action) * (this.m_captureVoice ? 1 : teacherGlobal.playerSpeed)))
 								{
 									break;
 								}
@@ -695,6 +726,60 @@
 			catch (Exception ex)
 			{
 				Console.Error.WriteLine(ex);
+			}
+		}
+
+		/// <summary>
+		/// The unscaled wait after an action: the recorded ticks converted to ms and clamped to
+		/// 0..1000. Example: 25,000,000 ticks is 2500 ms and gives 1000.
+		/// </summary>
+		private static int RecordedDelay(Teacher.Action action)
+		{
+			return Math.Min(Math.Max((int)TimeSpan.FromTicks(action.sleep).TotalMilliseconds, 0), 1000);
+		}
+
+		/// <summary>
+		/// The share of an action in the progress bar. The extra 1 lets actions without a delay
+		/// move the bar too and keeps the total of a non-empty list above zero.
+		/// </summary>
+		private static long ProgressWeight(Teacher.Action action)
+		{
+			return RecordedDelay(action) + 1;
+		}
+
+		private long MeasureActions()
+		{
+			long total = 0;
+			if (this.m_actions != null)
+			{
+				foreach (object item in this.m_actions)
+				{
+					if (item is Teacher.Action)
+					{
+						total += ProgressWeight(item as Teacher.Action);
+					}
+				}
+			}
+			return total;
+		}
+
+		private void AdvanceProgress(Teacher.Action action)
+		{
+			this.m_progressDone += ProgressWeight(action);
+			base.Invalidate(this.m_progressBounds);
+		}
+
+		/// <summary>
+		/// Draws the track over the full strip and the played part on top of it, in orange while
+		/// playback is paused.
+		/// </summary>
+		private void DrawProgress(Graphics graphics)
+		{
+			graphics.FillRectangle(SystemBrushes.ControlDark, this.m_progressBounds);
+			if (this.m_progressTotal > 0)
+			{
+				int width = (int)(this.m_progressBounds.Width * this.m_progressDone / this.m_progressTotal);
+				graphics.FillRectangle(this.m_pause ? Brushes.Orange : SystemBrushes.Highlight, this.m_progressBounds.X, this.m_progressBounds.Y, width, this.m_progressBounds.Height);
 			}
 		}
 
